Numeric and time settings are read with the formatting rules of whatever culture the process runs under. The same configuration file can therefore give different values on different machines. A double such as 1.5 may fall back to the default, or may even come back as 15, depending on the machine's regional settings. Settings files are written once and deployed everywhere, so the typed getters should read numbers and time spans the same way regardless of the machine's culture. Missing or unparsable values should still fall back to the caller's default as they do now.

The typed getters all work the same way. They fetch the raw setting text and hand it to a converter lambda, which calls TryParse and uses defValue on failure. GetAppDouble, GetAppInt, GetAppTimSpan and GetAppUint call the overloads that take no format provider, so they parse with the thread's current culture. The comment in GetAppDouble already admits this: 1.5 can fall back to defValue where the decimal separator is a comma.

It is worse than a fallback. The parameterless double.TryParse uses Float plus AllowThousands. In a culture where the period is the group separator, "1.5" does not fail. It parses as 15, so a timeout factor or threshold silently becomes ten times larger. In a culture where the group separator is something else, the same text fails and the caller gets defValue instead. Neither outcome matches what the author of the config file wrote. The cause is the same in every case: a deployment artifact is interpreted with per-machine rules.

The config file is a fixed, machine-independent format, so the right reference is the invariant culture. I pass CultureInfo.InvariantCulture to every numeric and TimeSpan parse. To keep the accepted shapes exactly as they are today, I pass the same styles that the parameterless overloads use: NumberStyles.Float | NumberStyles.AllowThousands for double and NumberStyles.Integer for int and uint. Leading and trailing whitespace stays allowed, so " 12 " still gives 12. The only thing that changes is which separators and signs count. For TimeSpan there is the TryParse(string, IFormatProvider, out TimeSpan) overload. With the invariant provider, the fraction separator in text such as 00:00:01.5 is always the period.

I considered the alternatives the code suggests. One is to leave the parse alone and document that files must be written in the target machine's culture. That pushes the problem onto whoever deploys, and it cannot work for a file shared across regions. Another is to try the current culture first and then the invariant one. That keeps the ambiguity, because "1.5" succeeding as 15 under the current culture would never reach the second attempt. A single invariant parse is the only option that is deterministic.

Edge cases follow. A missing key still reaches the converter as null. All of the provider overloads return false for null, so the default is still used, and the GetAppValue contract is untouched. Values that were written for an en-US-like culture keep parsing to the same result, because the invariant rules match them. A value written with a comma decimal, such as "1,5", is now read as 15, because the comma is the invariant group separator and AllowThousands stays on. That is what en-US machines already do today, and it is the price of keeping thousand separators like "1,000" working. For int and uint the practical difference is small, mostly the negative sign in a few cultures, but they should follow the same rule so no getter depends on the machine. GetAppBool and GetAppString have no culture dimension and stay as they are.

The new provider and style types need System.Globalization, so the using block gains that import. The explanatory comments in the converters have to be corrected. The double comment currently describes the culture-dependent fallback, which will no longer be true. The int and TimeSpan comments should say what is accepted under the invariant rules. The note that a bare 5 parses as 5 days still holds with the invariant provider.

Two examples with a file holding Ratio = "1.5". Today, on a machine whose culture uses the period for grouping, GetAppDouble("Ratio", 1.0) returns 15. On one whose group separator is a space it returns 1.0. With invariant parsing it returns 1.5 on both. With Wait = "00:00:01.5", GetAppTimSpan currently depends on the culture's fraction separator. Afterwards it returns one and a half seconds everywhere.

A test should run the getters under a CurrentCulture such as de-DE and fr-FR and assert the following: "1.5" gives 1.5, " 12 " gives 12, "00:30:00" gives 30 minutes, and "00:00:01.5" gives 1.5 seconds. It should also check that a missing key and "abc" still return the supplied default, and that "-1" for GetAppUint still returns the default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using X.Log;
 
@@ -114,9 +115,10 @@
             {
                 double d;
 
-                // Parsed in the current culture, so 1.5 can fall back to defValue where the
-                // decimal separator is a comma.
-                if (!double.TryParse(input, out d))
+                // Parsed with the invariant culture so the file reads the same on every machine:
+                // 1.5 always gives 1.5, whatever the current culture's separators are.
+                if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out d))
                     d = defValue;
 
                 return d;
@@ -135,9 +137,9 @@
             {
                 int n;
 
-                // Surrounding whitespace is allowed, so " 12 " gives 12. abc, a missing key or a
-                // value beyond Int32 range gives defValue.
-                if (!int.TryParse(input, out n))
+                // Parsed with the invariant culture. Surrounding whitespace is allowed, so " 12 "
+                // gives 12. abc, a missing key or a value beyond Int32 range gives defValue.
+                if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                     n = defValue;
 
                 return n;
@@ -177,8 +179,9 @@
             {
                 TimeSpan t;
 
+                // Parsed with the invariant culture, so fractions use a period (00:00:01.5).
                 // Text such as 00:30:00 gives 30 minutes, while a bare 5 parses as 5 days.
-                if (!TimeSpan.TryParse(input, out t))
+                if (!TimeSpan.TryParse(input, CultureInfo.InvariantCulture, out t))
                     t = defValue;
 
                 return t;
@@ -197,8 +200,9 @@
             {
                 uint n;
 
-                // A negative number fails to parse and gives defValue.
-                if (!uint.TryParse(input, out n))
+                // Parsed with the invariant culture; a negative number fails to parse and gives
+                // defValue.
+                if (!uint.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                     n = defValue;
 
                 return n;
